When a report template's stored blob yields no usable content, loading quietly gives that template a default-valued data object. Nothing outside the handler can tell this from a template whose content was really read. A screen may then show defaults as if a user had chosen them, and a later save could write them over the stored content.

The application should be able to learn, during loading, which templates received default data. Code that converts a single blob string should be able to find out the same about its result. Existing callers and the loaded data must stay as they are.

The conversion ends in a check on data: if it is null, the handler asks IColorQualityReportTemplateFactory for a blob with default values and returns that instead. The comment above the check says that an empty migration result and an empty deserialization both arrive there. So the fallback is deliberate, and I have no wish to change it. A template with a default object is easier for the rest of the program to handle than one with null.

The trouble is that the information dies at that point. The method returns a ColorQualityReportTemplateBlob and nothing more, and the loading loop assigns it straight to entity.Data. No exception is thrown, so the catch block around the assignment never comes into play. From the outside, "we read this template" and "we found nothing and made something up" look identical. Whether a later save really replaces the stored text depends on code elsewhere and still has to be checked, but with no signal no other part of the program can even guard against it.

Two kinds of consumer need the answer. The first is whoever cares about templates loaded through the pipeline; they never call the conversion themselves, so a return value does not reach them. The second is code that calls CreateBlobQcJobFromBlob directly, which its summary explicitly allows. For the first I want an event on the handler, DefaultDataApplied, carrying the template concerned. For the second I want an overload of CreateBlobQcJobFromBlob with an out parameter, defaultsUsed. The loop uses that same overload, so both answers come from a single decision and cannot drift apart.

An event suits the way this handler lives. It is registered with LifeStyle.Singleton for ColorQualityReportTemplate, so a component that resolves it gets the same instance that does the loading and can subscribe once. The reverse side is that a subscriber is held for as long as the handler is, so a short-lived one must unsubscribe. I also copy the delegate to a local variable before the null check, because on a shared instance someone may unsubscribe between the check and the call.

I considered marking the template itself, but that means a new member on a domain entity that is probably mapped to storage, which is far too much for a transient fact about one load. Changing the return type to a result object would break callers of the existing method. Comparing the returned object with a fresh default is unreliable, since a user may have stored a template that happens to hold the default values. Passing something to the logger would leave a trace for a person to read, but no code could act on it.

Take a template whose stored text decompresses and migrates, but whose deserialization returns null. Today data is null at the check, the factory builds the default object, and entity.Data receives it without further notice. With the change, defaultsUsed becomes true at the same check, the same factory call builds the same kind of object, entity.Data receives it, and DefaultDataApplied is then raised with that template. For a template whose deserialization returns a real object, data is not null, defaultsUsed is false, entity.Data gets the object exactly as now, and no event is raised.

The order inside the loop matters. I assign entity.Data first and raise the event afterwards, so a subscriber that looks at the template sees the data it is being told about. The event goes out as each template is handled, not once at the end, which means that later templates in the same list may not be loaded yet when a subscriber runs. The event's summary should say when it is raised, so that nobody expects the whole list to be ready.

Raising it inside the existing try block is intentional. If a subscriber throws, the exception lands in the same catch as a conversion failure, and the remaining templates still load. One thing differs: the header comment says that a failure leaves the entity's Data as it was, and that is no longer the whole truth, because a subscriber fails after the assignment. I need to adjust that comment. If the conversion itself throws, neither the assignment nor the event is reached, so a broken blob is not announced as defaulted.

The one-argument CreateBlobQcJobFromBlob keeps its signature and simply calls the overload, dropping the flag. It does not raise the event, and neither does the overload, because a bare string has no template to name. That keeps the event's meaning narrow: a template in a loading pass got default data. With no subscriber attached the event is a no-op, so the existing registration needs nothing new and the constructor keeps its parameters.

A test should use a serialization service that returns null for one template and an object for another, load both, and expect exactly one event, carrying the first template with its Data already set to the factory's object. A second should let the subscriber throw and check that the following template still loads and that the first keeps its default data. A third should call both forms of the conversion with the same input and check that the flag is true for the null result and false otherwise, while the one-argument form returns what it does now.

@@ -2,8 +2,10 @@
  * Fills each report template's Data object from its stored Blob string while templates are loaded.
  * DoWork walks the list and passes each non-blank Blob to CreateBlobQcJobFromBlob. That method
  * decompresses the text, runs it through a blob migration service for the target type,
- * deserializes the result, and falls back to a factory-made default object. A failure for one
- * entity is logged and leaves that entity's Data as it was, so the remaining templates still load.
+ * deserializes the result, and falls back to a factory-made default object. An entity that gets
+ * this default object is announced through DefaultDataApplied. A conversion failure for one entity
+ * is logged and leaves that entity's Data as it was; a failing subscriber is logged too, but only
+ * after Data has been set. In both cases the remaining templates still load.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,37 @@
 
 namespace Selratia.Persistence.Common.Handlers.ColorQualityReportTemplateHandler
 {
+    /// <summary>
+    /// Names the template that received default data because its stored blob yielded none.
+    /// </summary>
+    public class DefaultTemplateDataAppliedEventArgs : EventArgs
+    {
+        private readonly ColorQualityReportTemplate template;
+
+        public DefaultTemplateDataAppliedEventArgs(ColorQualityReportTemplate template)
+        {
+            this.template = template;
+        }
+
+        public ColorQualityReportTemplate Template
+        {
+            get { return template; }
+        }
+    }
+
     public class LoadBlobColorQualityReportTemplateHandler<TEntity> : GenericHandler<TEntity> where TEntity : ColorQualityReportTemplate
     {
         private readonly IObjectFactory objectFactory;
         private readonly IStreamCompressor streamCompressor;
         private readonly ISerializationService serializationService;
         private readonly IColibriLoggerSingleton colibriLoggerSingleton;
+
+        /// <summary>
+        /// Raised during loading, right after a template's Data has been set to default values
+        /// because its stored blob yielded no data. Later templates of the same list may not be
+        /// loaded yet at that moment.
+        /// </summary>
+        public event EventHandler<DefaultTemplateDataAppliedEventArgs> DefaultDataApplied;
 
         public LoadBlobColorQualityReportTemplateHandler(IStreamCompressor streamCompressor, ISerializationService serializationService, IColibriLoggerSingleton colibriLoggerSingleton, IObjectFactory objectFactory)
         {
@@ -46,7 +73,13 @@
                     {
                         try
                         {
-                            entity.Data = CreateBlobQcJobFromBlob(entity.Blob);
+                            bool defaultsUsed;
+                            entity.Data = CreateBlobQcJobFromBlob(entity.Blob, out defaultsUsed);
+
+                            if (defaultsUsed)
+                            {
+                                RaiseDefaultDataApplied(entity);
+                            }
                         }
                         catch (Exception e)
                         {
@@ -63,6 +96,16 @@
         /// a template data object.
         /// </summary>
         public ColorQualityReportTemplateBlob CreateBlobQcJobFromBlob(string blob)
+        {
+            bool defaultsUsed;
+            return CreateBlobQcJobFromBlob(blob, out defaultsUsed);
+        }
+
+        /// <summary>
+        /// Does the same conversion and sets defaultsUsed to true when the blob yielded no data
+        /// and the returned object holds the factory's default values instead.
+        /// </summary>
+        public ColorQualityReportTemplateBlob CreateBlobQcJobFromBlob(string blob, out bool defaultsUsed)
         {
             var decompressedData = streamCompressor.DeCompress(blob);
 
@@ -84,12 +127,23 @@
 
             // Deserialization returning null leads here too, so both an empty migration result and
             // an empty deserialization end in the factory's default-valued blob.
-            if (data == null)
+            defaultsUsed = data == null;
+            if (defaultsUsed)
             {
                 data = objectFactory.Create<IColorQualityReportTemplateFactory>().CreateBlobWithDefaultValues();
             }
 
             return data;
         }
+
+        private void RaiseDefaultDataApplied(TEntity template)
+        {
+            // The handler instance can be shared, so the delegate is copied before the null check.
+            var subscribers = DefaultDataApplied;
+            if (subscribers != null)
+            {
+                subscribers(this, new DefaultTemplateDataAppliedEventArgs(template));
+            }
+        }
     }
 }
